The approval service can count a foreman's pending requests for one work center, but the matching list always covers every center the foreman runs, so a count and the rows behind it cannot be shown together. An overview of several centers has to ask for each count separately, repeating the whole lookup. Requesters can withdraw their own requests, yet cannot list the ones still waiting. We want the pending list narrowable to one center, counts for several centers from a single lookup, and a list of a requester's own pending requests. Existing calls must keep their results.

I start with the two foreman lookups, because they are meant to describe the same set of requests. GetPendingCountForForeman takes an optional workCenterId, resolves the centers where the user is a foreman, narrows that set when a center is given, and counts the requests whose ApprovedByUserSid is null. GetPendingForForeman resolves the same centers and applies the same null test, but it has no workCenterId, so it always returns rows for all of them.

A small example shows the gap. Suppose a foreman runs centers 3 and 5, and there are two pending requests at 3, one at 5 and four at 7. Asking for the count with workCenterId 5 gives 1. Asking for the list gives three rows, the two from 3 and the one from 5. A screen focused on center 5 has to discard two rows itself, and for those rows the service has already fetched the job and the requester's display name.

The second gap is the overview over several centers. ForemanDataProvider builds a dictionary by calling GetPendingCountForForeman once for each center id. Each call asks the staff guard for the accessible centers again and reads the approval repository again, although the foreman and the purpose are the same throughout. For centers 3, 5, 7 and 9 that is four access lookups and four reads of the requests to produce the numbers 2, 1, 0 and 0.

The third gap is on the requester's side. CreateRequest already looks for a pending request from the same user, so the notion of a user's own waiting requests exists, but only inside that one expression. RemoveRequest also lets the initiator remove a request. What is missing is a way to find out which requests are waiting, so that a requester who no longer has the id at hand can act on them.

All three come from the same cause: the selection of pending requests is spelled out again in each method that needs it, and each copy supports only what its first caller wanted. I could paste the filter block into the list method and write two more copies for the new lookups, but then four or five places would have to agree on what pending means and on what a foreign center yields. I prefer to state the selection once, in private methods, and let every public lookup sit on top of it.

So GetPendingRequests becomes the single place that says a request without an approver is pending. GetPendingRequestsForForeman adds the foreman's centers and the optional narrowing, and GetPendingRequestsByRequester adds the requester's SID. The mapping to ApprovalRequestModel moves to a ToModel method, since both lists need the same names for requester, job and equipment. The assignments in it are the ones the foreman list makes today, including the conditional access on job.Equipment.

The narrowing deserves care, because its treatment of a foreign center is deliberate. Today a workCenterId outside the foreman's centers replaces the set with an empty one, and the count is 0 instead of an error. Intersecting the set with the single asked id gives precisely that: for centers 3 and 5, asking for 5 leaves 5, and asking for 7 leaves nothing. Without a filter the set is untouched. I keep the comment that explains this next to the intersection, where the rule now lives.

For the list I add an overload of GetPendingForForeman that takes workCenterId in the same position as the count does, and the two-argument form passes null to it. The controller calls the list with the foreman's SID and the current time, so that call compiles as it is and gets the same rows in the same order, because the filters and the mapping are still applied to the repository's sequence in turn. I considered an optional parameter at the end, but it would put the filter in a different place from the count, and it would change the existing method's signature for code that is already compiled against it. In the example, the narrowed list for 5 returns the one row the count promises, and for 7 it returns an empty array.

For the overview I add GetPendingCountsForForeman, which takes the center ids and returns a dictionary. It starts every asked id at 0 and then walks the foreman's pending requests once, raising the entry when the center was asked for. With 3, 5, 7 and 9 it returns 2, 1, 0 and 0, the same numbers as four separate calls, from one access lookup and one read. Grouping the requests by center would be shorter, but centers without pending requests would then be absent from the result, and a caller indexing by id would fail on 9.

Repeated ids need a decision too. ToDictionary throws on a duplicate key, and for a set of counts I see no use in that, so I take the distinct ids first. An empty sequence of ids produces an empty dictionary. A pending request at a center the foreman runs but did not ask about is skipped by the TryGetValue test, so nothing unexpected turns up in the result.

GetPendingForRequester returns the same model as the foreman list. It needs no timestamp, since it does not depend on who is a foreman at a given moment; the only conditions are the missing approver and the matching RequestedByUserSid. A request drops out of this list once it is approved, which fits the word pending. Which SID is passed is for the calling endpoint to decide, as it already is for the foreman methods.

CreateRequest's duplicate check can then use the requester selection and test only action and job on top. The conditions are the same four as before, merely combined differently, and filtering keeps the sequence order, so FirstOrDefault finds the same request. If a user has a pending request for job 12 with the same action, that one is still returned; if it has been approved, it is not pending and a new one is created as today.

The private selections return lazy sequences, so I check that nothing enumerates them late or twice. The count, both lists, the dictionary and the duplicate check each consume their sequence exactly once before returning. The center ids are gathered eagerly by ToHashSet, so the access lookup happens when the selection is requested, not during the walk. The return types and the dictionary need System.Collections.Generic, which I import explicitly.

Tests should fix the relation between the lookups more than their individual wording. With the requests above I would assert that the narrowed list has as many rows as the count for 5, for 7 and without a filter, that the dictionary matches the single counts for every asked id including 9, and that a repeated id does no harm. For requesters, one pending and one approved request from the same user plus one from somebody else should yield a single row. Moving ForemanDataProvider to the combined counts is a sensible next step, but it can follow separately, since its present calls keep working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Aldelin.Host.Security;
@@ -50,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// Gets counts of pending job requests approvals for several work centers at once
+		/// </summary>
+		/// <param name="foremanUserSid">SID of current foreman-user</param>
+		/// <param name="workCenterIds">The work centers to count pending requests for.</param>
+		/// <param name="timestamp">Current timestamp.</param>
+		/// <returns>Count of pending requests for each of the specified work centers</returns>
+		public Dictionary<long, int> GetPendingCountsForForeman(string foremanUserSid, IEnumerable<long> workCenterIds, System.DateTimeOffset timestamp)
+		{
+			// Every asked center starts at 0, so a center without pending requests, or one outside
+			// the foreman's own centers, is still present in the result.
+			var counts = workCenterIds.Distinct().ToDictionary(x => x, x => 0);
+			foreach (var request in GetPendingRequestsForForeman(foremanUserSid, null, timestamp)) {
+				if (counts.TryGetValue(request.WorkCenterId, out var count)) {
+					counts[request.WorkCenterId] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Gets count of pending job requests approvals, that current user can approve
 		/// </summary>
 		/// <param name="foremanUserSid">SID of current foreman-user</param>
@@ -57,20 +78,7 @@
 		/// <returns>Count of pending requests for this foreman</returns>
 		public int GetPendingCountForForeman(string foremanUserSid, long? workCenterId, System.DateTimeOffset timestamp)
 		{
-			// Work centers where the user is currently a foreman, as of the given timestamp.
-			var foremanWorkCenterIds = workCenterStaffGuard.GetAccessibleWorkCenterIds(foremanUserSid, EquipmentStaffRole.Foreman, timestamp, true).ToHashSet();
-			// A work center filter only narrows the foreman's own centers. A center outside them
-			// yields an empty set, so the count is 0 rather than an error.
-			if (workCenterId.HasValue) {
-				if (foremanWorkCenterIds.Contains(workCenterId.Value)) {
-					foremanWorkCenterIds = new(new[] { workCenterId.Value });
-				}
-				else {
-					foremanWorkCenterIds = [];
-				}
-			}
-			// Only pending requests (no approver yet) are counted.
-			return approvalRepository.Get().Where(x => x.ApprovedByUserSid == null).Count(x => foremanWorkCenterIds.Contains(x.WorkCenterId));
+			return GetPendingRequestsForForeman(foremanUserSid, workCenterId, timestamp).Count();
 		}
 
 		/// <summary>
@@ -80,25 +88,19 @@
 		/// <returns>Pending requests for this foreman, with the names of requester, job and work center</returns>
 		public ApprovalRequestModel[] GetPendingForForeman(string foremanUserSid, System.DateTimeOffset timestamp)
 		{
-			var foremanWorkCenterIds = workCenterStaffGuard.GetAccessibleWorkCenterIds(foremanUserSid, EquipmentStaffRole.Foreman, timestamp, true).ToHashSet();
-			return approvalRepository.Get().Where(x => x.ApprovedByUserSid == null).Where(x => foremanWorkCenterIds.Contains(x.WorkCenterId))
-				.Select(x => {
-					var job = jobRepository.Get(x.JobId);
-					return new ApprovalRequestModel {
-						Id = x.Id,
-						RequestedByUserSid = x.RequestedByUserSid,
-						RequestedByUserName = userStore.GetUserInfoBySid(x.RequestedByUserSid, true).DisplayName,
-						ApprovedByUserSid = x.ApprovedByUserSid,
-						Timestamp = x.Timestamp,
-						JobId = x.JobId,
-						JobName = job.Name,
-						EquipmentId = x.WorkCenterId,
-						EquipmentName = job.Equipment?.Name,
-						Action = x.Action,
-						Data = x.Data
-					};
-				})
-				.ToArray();
+			return GetPendingForForeman(foremanUserSid, null, timestamp);
+		}
+
+		/// <summary>
+		/// Gets pending job requests approvals, that current user can approve, optionally for one work center
+		/// </summary>
+		/// <param name="foremanUserSid">SID of current foreman-user</param>
+		/// <param name="workCenterId">The work center filter.</param>
+		/// <param name="timestamp">Current timestamp.</param>
+		/// <returns>Pending requests for this foreman, the same ones that are counted for this filter</returns>
+		public ApprovalRequestModel[] GetPendingForForeman(string foremanUserSid, long? workCenterId, System.DateTimeOffset timestamp)
+		{
+			return GetPendingRequestsForForeman(foremanUserSid, workCenterId, timestamp).Select(x => ToModel(x)).ToArray();
 		}
 
 		/// <summary>
@@ -112,7 +114,7 @@
 		{
 			// Deduplication: a pending request from the same user, for the same action and job, is
 			// returned as is. No new row is added and no notification is sent.
-			var existing = approvalRepository.Get().Where(x => x.Action==action).Where(x => x.RequestedByUserSid == userSid).Where(x => x.ApprovedByUserSid == null).Where(x => x.JobId==jobId).FirstOrDefault();
+			var existing = GetPendingRequestsByRequester(userSid).FirstOrDefault(x => x.Action == action && x.JobId == jobId);
 			if (existing!=null) return existing;
 			// The job must have equipment assigned. That equipment's Id becomes the request's work
 			// center, which later decides who may approve or remove it.
@@ -133,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Gets requests created by the specified user, that are still waiting for approval
+		/// </summary>
+		/// <param name="requesterUserSid">SID of the user who created the requests</param>
+		/// <returns>Pending requests of this user, with the names of requester, job and work center</returns>
+		public ApprovalRequestModel[] GetPendingForRequester(string requesterUserSid)
+		{
+			return GetPendingRequestsByRequester(requesterUserSid).Select(x => ToModel(x)).ToArray();
+		}
+
+		/// <summary>
 		/// Sets approval by some foreman (for existing request).
 		/// </summary>
 		/// <param name="requestId">ID of action request.</param>
@@ -227,6 +239,47 @@
 			this.securityService = securityService;
 		}
 
+		// A request is pending as long as it has no approver.
+		private IEnumerable<ApprovalRequest> GetPendingRequests()
+		{
+			return approvalRepository.Get().Where(x => x.ApprovedByUserSid == null);
+		}
+
+		private IEnumerable<ApprovalRequest> GetPendingRequestsByRequester(string requesterUserSid)
+		{
+			return GetPendingRequests().Where(x => x.RequestedByUserSid == requesterUserSid);
+		}
+
+		private IEnumerable<ApprovalRequest> GetPendingRequestsForForeman(string foremanUserSid, long? workCenterId, System.DateTimeOffset timestamp)
+		{
+			// Work centers where the user is currently a foreman, as of the given timestamp.
+			var foremanWorkCenterIds = workCenterStaffGuard.GetAccessibleWorkCenterIds(foremanUserSid, EquipmentStaffRole.Foreman, timestamp, true).ToHashSet();
+			// A work center filter only narrows the foreman's own centers. A center outside them
+			// yields an empty set, so nothing is found rather than an error raised.
+			if (workCenterId.HasValue) {
+				foremanWorkCenterIds.IntersectWith(new[] { workCenterId.Value });
+			}
+			return GetPendingRequests().Where(x => foremanWorkCenterIds.Contains(x.WorkCenterId));
+		}
+
+		private ApprovalRequestModel ToModel(ApprovalRequest request)
+		{
+			var job = jobRepository.Get(request.JobId);
+			return new ApprovalRequestModel {
+				Id = request.Id,
+				RequestedByUserSid = request.RequestedByUserSid,
+				RequestedByUserName = userStore.GetUserInfoBySid(request.RequestedByUserSid, true).DisplayName,
+				ApprovedByUserSid = request.ApprovedByUserSid,
+				Timestamp = request.Timestamp,
+				JobId = request.JobId,
+				JobName = job.Name,
+				EquipmentId = request.WorkCenterId,
+				EquipmentName = job.Equipment?.Name,
+				Action = request.Action,
+				Data = request.Data
+			};
+		}
+
 		private readonly ApprovalNotificationService approvalNotificationService;
 		private readonly IUserStore userStore;
 		private readonly ApprovalRepository approvalRepository;
